How often breezes appear depends on the frame rate. Spawning is decided by one roll per frame, so at the same wind a device running at 120 frames a second shows four times as many breezes as one running at 30. The response to wind is also coarse, because nearby windfase values give the same chance. Breezes should arrive at random moments, at an average rate per second that follows windfase in proportion, whatever the frame rate. Full wind, and a scene without a Wind object, should look as they do now at 60 frames a second. Very light wind may bring fewer breezes.

The present spawn check in Update rolls `Random.Range(0, 250)` once per frame and spawns when the result is below `10*windFactor`. Nothing in that check knows how much time the frame covers. The number of breezes a player sees is therefore the chance per frame multiplied by the number of frames per second, and the second half of that product belongs to the device, not to the weather.

With a windfase of 1 the numbers are easy to follow. The threshold is 10, the values 0 to 9 pass, and the chance is 4% per frame. That is about 1.2 breezes per second at 30 frames a second, 2.4 at 60 and 4.8 at 120. Breezes are decoration, but they also cost an instantiated object with an animator, so a fast display quietly gets a busier sky and more work than the one the effect was tuned for.

The second weakness comes from comparing an integer roll with a fractional threshold. At a windfase of 0.35 the threshold is 3.5 and the rolls 0 to 3 pass, which is 1.6%. At 0.4 the threshold is 4 and the same four rolls pass. So the chance climbs in steps of 0.4%, and any positive windfase up to 0.1 gets the same lowest step. The missing-Wind default of 0.01 sits on that step too, so it behaves ten times stronger than its value suggests.

The smallest repair would be to keep the roll and compare `Random.value` with a rate multiplied by `Time.deltaTime`. That removes most of the frame dependence, but a single roll can yield at most one breeze, so long frames still lose some. An accumulator that spawns every time it reaches one would be exact, yet it would release breezes on a regular beat, and the random rhythm is what makes the present effect look natural.

I prefer to draw a random wait and let it run down. If the wait comes from an exponential distribution, the arrivals have the same irregular character as many small independent rolls, and the average is set per second. `-Mathf.Log(Random.value)` gives such a draw with a mean of 1, so `_DrawBreezeWait` needs nothing beyond Unity's own maths and random functions.

The wind can change while a wait is running, so I do not want to store the wait in seconds. A wait fixed in a calm moment would then hold back breezes after the wind picks up. `_breezeWait` instead counts expected breezes: each frame subtracts `BREEZES_PER_SECOND` times the wind factor times `Time.deltaTime`. Stronger wind makes the same remaining wait run out sooner, and there is no need to throw it away and draw again.

For the constant I take 60 frames a second as the reference, where the present 4% at full wind means 2.4 breezes per second. The code does not say which frame rate the effect was tuned at, so that is an assumption worth checking on a target device. If the game is capped at 30, the sky will become about twice as busy as it is there today, and 1.2 would be the matching value. It is one number to adjust.

The default for a scene without a Wind object needs care. Keeping 0.01 under a proportional rule would give 0.024 breezes per second, a tenth of what such a scene shows now at 60 frames a second. The present 0.4% per frame comes to 0.24 per second, and that is exactly what a factor of 0.1 gives with the new rate. So `DEFAULT_WIND_FACTOR` becomes 0.1 to preserve the look, even though the number itself differs.

Taking one draw as an example, a random value of 0.5 gives a wait of about 0.693. At windfase 1 and 60 frames a second each frame takes 0.04 off, so the breeze appears on the 18th frame, about 0.3 seconds in. At 30 frames a second each frame takes off 0.08 and the breeze appears on the 9th frame, again about 0.3 seconds in. For windfase 0.35 the average becomes 0.84 per second on both, where the present check gives 0.96 at 60 frames and 0.48 at 30.

Light wind is where the result visibly changes. A controller reporting 0.01 now gets the same lowest step as 0.1, and afterwards it gets a tenth of that rate. That follows directly from asking for a proportional response. A windfase of exactly 0 spawns nothing today, since no roll is below 0, and it still spawns nothing because the wait does not move. A negative value also spawns nothing today, so `_GetWindFactor` clamps at zero to stop it from lengthening the wait.

Two ends of the draw need attention. `Random.value` can return 0, whose logarithm is minus infinity, and the wait would then never finish. Holding the value at 0.0001 or above limits a wait to about 9.2, which is just under four seconds at full wind. At the other end a value of 1 gives a wait of zero. I spawn only when the wait falls below zero, so even that draw cannot produce a breeze while the air is still.

One long frame can make more than one breeze due, so the check is a loop that adds a fresh draw for each breeze. Adding to the negative remainder, not overwriting it, keeps the average correct. I add the draw before calling `_SpawnBreeze`, so a failure while spawning does not leave the wait overdue and retry on every following frame. The loop also removes the old ceiling of one breeze per frame. Windfase probably stays around 0 to 1, but if it can grow very large, that range has to be checked.

Both pause checks return before the countdown, so the wait simply stands still and continues afterwards, with no burst on resume. `Time.deltaTime` is scaled time, which means slow motion thins the breezes along with the rest of the scene, and that seems right for a visual effect. The first wait is drawn in Start before the quality setting is applied, so it is ready whether the object stays active or is switched on later. The placement, scale, parent and completion callback move into `_SpawnBreeze` with the same statements as now.

A test should pin the average, not individual moments. With a seeded random generator, simulating the same long stretch at steps of 1/30 and 1/120 of a second should give counts close to 2.4 per second at windfase 1 and close to half of that at 0.5. Further cases should confirm about 0.24 per second without a Wind object, none at zero or negative windfase, and an unchanged `_breezeWait` across frames where PHYSICS_PAUSED is set.

@@ -1,9 +1,11 @@
 /*
  * Spawns short-lived breeze animations at random spots on the front cloud layer while HIGH_QUALITY
- * is on. The spawn chance each frame scales with the wind controller's windfase. PAUSE and RESUME
- * toggle spawning, and the PHYSICS_PAUSED var also halts it. When a breeze's tk2d animation
- * completes, the callback queues it, and the next Update removes and destroys it before any spawn
- * check. Turning quality off deactivates this object and destroys all breezes.
+ * is on. They arrive at random moments, at an average rate per second that grows with the wind
+ * controller's windfase and does not depend on the frame rate. PAUSE and RESUME toggle spawning,
+ * and the PHYSICS_PAUSED var also halts it; the wait for the next breeze stands still meanwhile.
+ * When a breeze's tk2d animation completes, the callback queues it, and the next Update removes and
+ * destroys it before any spawn check. Turning quality off deactivates this object and destroys all
+ * breezes.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,22 @@
 	private ArrayList _breezesToRemove = new ArrayList();
 	private ArrayList _breezes = new ArrayList();
 
+	/// <summary>
+	/// Average number of breezes per second at a windfase of 1.
+	/// </summary>
+	private const float BREEZES_PER_SECOND = 2.4f;
+
+	/// <summary>
+	/// Stands in for windfase when no Wind object was found, about one breeze every four seconds.
+	/// </summary>
+	private const float DEFAULT_WIND_FACTOR = 0.1f;
+
+	/// <summary>
+	/// Remaining wait for the next breeze, counted in expected breezes and not in seconds, so that
+	/// a change of wind during the wait takes effect at once.
+	/// </summary>
+	private float _breezeWait;
+
     #region Startup
 
     void Start()
@@ -45,6 +63,9 @@
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.PAUSE, _handlePause);
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.RESUME, _handleResume);
 		Singleton<EventManager>.Instance.AddEventListener("HIGH_QUALITY", _HandleQualityChanged);
+
+		// The first breeze gets a random wait like every later one.
+		_breezeWait = _DrawBreezeWait();
 
 		// Applies the current quality setting once at startup, with a null event.
 		_HandleQualityChanged(null);
@@ -110,6 +131,7 @@
 
         _breezesToRemove.Clear();
         
+		// Both pause checks return before the countdown, so the wait goes on where it stopped.
 		if (!_enabled)
 		{
 			return;
@@ -120,34 +142,52 @@
 			return;
 		}
 
-		// Falls back to 0.01 when no Wind object was found.
-		var windFactor = 0.01f;
-		if (_windController != null)
-		{
-			windFactor = _windController.windfase;
-		}
-
-		// The integer Random.Range excludes its max, giving 0 to 249. With windFactor 1 the values
-		// 0 to 9 pass, a 4% chance per frame. With the default 0.01 only 0 passes, a 0.4% chance.
-		if (Random.Range(0, 250) < 10*windFactor)
-		{
-			var breezeInstance = Singleton<ResourceManager>.Instance.InstantiateByName("BREEZE", Vector3.zero);
-			breezeInstance.transform.parent = _layer.transform;
-			var scale = Random.Range(2.5f, 3f);
-			breezeInstance.transform.localScale = new Vector3(scale, scale, scale);
-			var camera = _camera.camera;
-			// Random point over the full camera pixel rect, converted to world space at the near
-			// clip plane.
-			var position = camera.ScreenToWorldPoint(new Vector3(Random.Range(0, camera.pixelRect.x + camera.pixelWidth), Random.Range(0, camera.pixelRect.y + camera.pixelHeight), camera.nearClipPlane));
-			breezeInstance.transform.position = position;
-			
-			// register for the exit event
-			var breezeAnimation = breezeInstance.GetComponent<tk2dSpriteAnimator>();
-			// Assignment replaces any earlier handler on this animator.
-			breezeAnimation.AnimationCompleted = _HandleBreezeAnimationCompleted;
-			
-			_breezes.Add(breezeInstance);
-		}
+		_breezeWait -= BREEZES_PER_SECOND * _GetWindFactor() * Time.deltaTime;
+
+		// A long frame can have more than one breeze due. The next wait is added to the overrun,
+		// which keeps the average rate exact, and before spawning, so a failed spawn is not
+		// retried every frame.
+		while (_breezeWait < 0f)
+		{
+			_breezeWait += _DrawBreezeWait();
+			_SpawnBreeze();
+		}
+	}
+
+	/// <summary>
+	/// Current wind strength, never negative, so that the wait cannot grow.
+	/// </summary>
+	private float _GetWindFactor()
+	{
+		if (_windController == null)
+		{
+			return DEFAULT_WIND_FACTOR;
+		}
+
+		return Mathf.Max(0f, _windController.windfase);
+	}
+
+	/// <summary>
+	/// Creates one breeze at a random spot on the cloud layer.
+	/// </summary>
+	private void _SpawnBreeze()
+	{
+		var breezeInstance = Singleton<ResourceManager>.Instance.InstantiateByName("BREEZE", Vector3.zero);
+		breezeInstance.transform.parent = _layer.transform;
+		var scale = Random.Range(2.5f, 3f);
+		breezeInstance.transform.localScale = new Vector3(scale, scale, scale);
+		var camera = _camera.camera;
+		// Random point over the full camera pixel rect, converted to world space at the near
+		// clip plane.
+		var position = camera.ScreenToWorldPoint(new Vector3(Random.Range(0, camera.pixelRect.x + camera.pixelWidth), Random.Range(0, camera.pixelRect.y + camera.pixelHeight), camera.nearClipPlane));
+		breezeInstance.transform.position = position;
+
+		// register for the exit event
+		var breezeAnimation = breezeInstance.GetComponent<tk2dSpriteAnimator>();
+		// Assignment replaces any earlier handler on this animator.
+		breezeAnimation.AnimationCompleted = _HandleBreezeAnimationCompleted;
+
+		_breezes.Add(breezeInstance);
 	}
 
     private void _HandleBreezeAnimationCompleted(tk2dSpriteAnimator caller, tk2dSpriteAnimationClip currentClip)
@@ -156,5 +196,15 @@
         caller.AnimationCompleted = null;
         _breezesToRemove.Add(caller.gameObject);
     }
+
+	/// <summary>
+	/// Draws a random wait with an average of 1 from an exponential distribution, which gives
+	/// breezes that arrive independently of each other.
+	/// </summary>
+	private float _DrawBreezeWait()
+	{
+		// Random.value can be 0, which would make the wait infinite.
+		return -Mathf.Log(Mathf.Max(Random.value, 0.0001f));
+	}
     #endregion
 }
